Tutorial highlights always match their target exactly. The guide button and its mask take the target's own size, so a small character on the board gets a tight cut-out that is hard to notice and hit. The first step even works out a size half as large again, then never uses it.

A guide step should be able to ask for a highlight proportionally larger than its target. The spawned-character step should use this, half as large again by default and adjustable in the inspector. Steps that don't ask for extra room must look exactly as they do today.

The first tutorial step, move, reads _target.sizeDelta into a local, adds half of each component to itself, and then does nothing with the result. What reaches the screen comes from SetGuideBtnPos(tTransform), which hands rect.sizeDelta straight to SetTarget. So the enlargement was evidently wanted at some point, but the positioning calls offer no way to express it. That is the actual gap: size can be chosen, but "this target, plus some room" cannot.

The discarded arithmetic is also a poor thing to wire in as it stands. It starts from the size the guide button has at that moment, not from the character being highlighted. Passing it on would give a hole unrelated to the target, and since it reads the current size of an object that SetTarget itself resizes, running it repeatedly would compound. The enlargement should start from the size that the step asks for, so I drop those three lines and let the positioning path do the growing.

I express the extra room as a fraction, because that matches the formula move already has: size plus size times 0.5. A fixed margin in canvas units would also work, but it would need retuning whenever a target's dimensions change, whereas a fraction keeps the target's proportions. Zero then naturally means an exact fit, which makes it the right value for every call that says nothing about enlargement.

The delicate part is SetTarget's convention that a requested width of exactly 1 means "restore the captured size". If the caller, or SetGuideBtnPos, multiplied before that test, a request of (1, 50) with a fraction of 0.5 would arrive as (1.5, 75) and be applied literally, leaving an almost invisible sliver. The opposite accident exists too: a width of 0.8 grown by a quarter lands on about 1 and could trigger a restore nobody asked for. So the fraction has to travel down to SetTarget as its own argument, the test has to look at the raw width, and the growth has to come last.

With that order the numbers are easy to follow. A character rect of (200, 80) gives a button of (200, 80) in the first step today; with the fraction at 0.5 it becomes (300, 120). If the rect reports (1, 50) and the captured size is, say, (120, 120), today's result is (120, 120) and the new first step gives (180, 180). I think growing the restored size is the consistent reading: the step asks for more room around whatever size ends up being chosen. The captured size itself is never written, so a later plain restore still returns (120, 120).

Existing callers need to keep what they have. GuideSecond calls SetGuideBtnPos with just a rect, and that form must still compile and still fit exactly. I keep both two-argument and one-argument signatures and have them forward a fraction of 0, which leaves the size as base plus zero. I prefer separate overloads to an optional parameter here because the present signatures then stay exactly as they are for anything that binds to them, and the first argument's type keeps the forms unambiguous.

The two SetGuideBtnPos bodies are the same apart from where the world position and size come from. Adding the fraction to both would mean maintaining that copy twice, so the rect form passes its position and sizeDelta to the world-position form. The button and the tips still go to the same canvas point, with z at 0. The enlargement affects only the size, so the tips do not shift.

For the first step, the amount belongs next to guidMaskType as a public field, since how much room looks right is a visual judgement that somebody will want to tune on the prefab. It starts at 0.5, the figure move already uses. A prefab saved before the field exists should pick up that initializer, so no asset has to be touched. Setting it to 0 brings back today's exact fit for that step.

There is one visible consequence to be clear about: the button itself is resized, not only the mask, so the area the player can tap probably grows along with the hole. For a small moving figure that is desirable. I put no limits on the fraction. A negative value shrinks the highlight and -1 collapses it, which is an odd thing to ask for but does what it says. Rects with stretched anchors remain an existing limitation, because sizeDelta is not their real size, and a fraction of it does not help.

A test should pin the sizes through SetTarget: (200, 80) without a fraction stays (200, 80), with 0.5 gives (300, 120), and (1, 50) with 0.5 gives one and a half times the captured size. Making the same enlarged call twice should give the same size both times, which guards against compounding, and a plain width-1 call afterwards should return the captured size. It is also worth checking that the plain rect form and the enlarged one leave the button and tips at the same anchored position.

@@ -21,6 +21,11 @@
     public CircleGuidanceController guidanceController { get; private set; }
     public HollowOutMask hollowOutMask { get; private set; }
     public GuidMaskType guidMaskType;
+    /// <summary>
+    /// Extra highlight size for the first step, as a fraction of the spawned character's rect. 0.5
+    /// makes the guide button and its mask half as large again, and 0 fits the rect exactly.
+    /// </summary>
+    public float spawnEnlarge = 0.5f;
     private RectTransform _target;
     private Vector3 movePos = new UnityEngine.Vector3(37.4f, 220, 40.1f);
     private Vector3 lastPos;
@@ -34,7 +39,7 @@
 
     /// <summary>
     /// The guide button's own sizeDelta, captured in InitComponent and restored by SetTarget when
-    /// the requested width is exactly 1.
+    /// the requested width is exactly 1. Any enlargement is applied on top and never stored here.
     /// </summary>
     private Vector2 size;
     private GuideView guideView;
@@ -110,14 +115,12 @@
     {
         CanvasGroupUtil.DoFade(GuideTipViewCanvasGroup, 0, 0, true);
         DebugManager.logData("小人出现");
-        Vector2 sizeDelta = _target.sizeDelta;
-        sizeDelta.x = (sizeDelta.x + sizeDelta.x * 0.5f);
-        sizeDelta.y = (sizeDelta.y + sizeDelta.y * 0.5f);
         var tTransform = UIManager.Inst.GetViwePrefab("UI/BASE_UI/GameView").GetComponent<ZALTANO.UI.GameView>().SpawnCharacter;
         string tDes = guideView.guideCenter.GetTipMsg(0);
         MessageManager.Inst.DispatchMsg(EventMsgID.EVENT_GUIDE_FRESHTIPMSG, new object[] { tDes });
         MessageManager.Inst.DispatchMsg(EventMsgID.EVENT_GUIDE_FRESHTIPTEXT, new object[] { 0 });
-        SetGuideBtnPos(tTransform);
+        // The character is small, so its highlight gets extra room to be noticed and tapped.
+        SetGuideBtnPos(tTransform, spawnEnlarge);
         GuideView.Inst.index = 1;
         // Clearing listeners makes the button fire once per binding, so repeated clicks cannot
         // rerun this step.
@@ -182,14 +185,18 @@
     /// </summary>
     public void SetTarget(RectTransform target, Vector2 _size)
     {
-        if (_size.x != 1)
-        {
-            this._target.sizeDelta = _size;
-        }
-        else
-        {
-            this._target.sizeDelta = this.size;
-        }
+        SetTarget(target, _size, 0f);
+    }
+
+    /// <summary>
+    /// Chooses the size as the form above does and then grows it by the given fraction, so (200, 80)
+    /// with 0.5 gives (300, 120). The width of 1 is tested before growing, because (1, 50) grown
+    /// first would be (1.5, 75) and would no longer restore size.
+    /// </summary>
+    public void SetTarget(RectTransform target, Vector2 _size, float enlarge)
+    {
+        Vector2 baseSize = _size.x != 1 ? _size : this.size;
+        this._target.sizeDelta = baseSize + baseSize * enlarge;
         RefreshMask();
     }
 
@@ -230,23 +237,32 @@
 
     public void SetGuideBtnPos(RectTransform rect)
     {
-        // Both overloads put the button and tips at the same canvas point with z 0. This one takes
-        // its size from the rect's own sizeDelta.
-        Vector2 canvasPos = CameraUtils.WorldToCanvasPos(UIManager.Inst.Canvas, rect.position);
+        SetGuideBtnPos(rect, 0f);
+    }
+
+    public void SetGuideBtnPos(RectTransform rect, float enlarge)
+    {
+        // The rect forms take their size from the rect's own sizeDelta.
+        SetGuideBtnPos(rect.position, rect.sizeDelta, enlarge);
+    }
+
+    public void SetGuideBtnPos(Vector3 worldPos , Vector2 sizeDelta)
+    {
+        SetGuideBtnPos(worldPos, sizeDelta, 0f);
+    }
+
+    /// <summary>
+    /// Every overload ends here, so the button and tips always share one canvas point with z 0.
+    /// enlarge grows only the button and its mask, as a fraction of the chosen size.
+    /// </summary>
+    public void SetGuideBtnPos(Vector3 worldPos, Vector2 sizeDelta, float enlarge)
+    {
+        Vector2 canvasPos = CameraUtils.WorldToCanvasPos(UIManager.Inst.Canvas, worldPos);
 
         Vector3 targetPos = new UnityEngine.Vector3(canvasPos.x, canvasPos.y, 0);
         this.guideBtn.anchoredPosition = targetPos;
         this.guideTipsRect.anchoredPosition = targetPos;
-        SetTarget(null, rect.sizeDelta);
-    }
-    public void SetGuideBtnPos(Vector3 worldPos , Vector2 sizeDelta)
-    {
-        Vector2 canvasPos = CameraUtils.WorldToCanvasPos(UIManager.Inst.Canvas, worldPos);
-
-        Vector3 targetPos = new UnityEngine.Vector3(canvasPos.x, canvasPos.y, 0);
-        this.guideBtn.anchoredPosition = targetPos;
-        this.guideTipsRect.anchoredPosition = targetPos;
-        SetTarget(null, sizeDelta);
+        SetTarget(null, sizeDelta, enlarge);
     }
 
     public void HideGuideTips()
